When the SDK installer fails, the user always gets the same advice about free disk space and permissions, whatever msiexec actually reported. The exit code is dropped once the step throws, and nobody is told that a detailed msiexec log was written or where it is.

Common cases need different actions: the user cancelled, another installation is already running, the package can't be opened, system policy blocks it, or another version is already installed. The failure message should give advice that fits the exit code, include the code itself, and point to the log file.

Today the step runs msiexec through the process manager. It throws the install-failed exception when the exit code is positive and is not one of the two reboot codes, 3010 and 1641. The exit code goes into the exception's constructor, and that is the last time the step uses it. DescribeException only distinguishes the refusal exception from everything else. Every other exception gets the same pair: "Unable to install Qbd Sdk" and "Please ensure you have sufficient free disk space and have granted the required permissions to the installer". The summary comment on DescribeException says this outright: a failing msiexec exit gets the generic disk and permission advice.

That advice is often wrong. Take exit code 1618, which means another installation is in progress. Today the user reads "Please ensure you have sufficient free disk space..." and goes hunting for disk space when they only need to wait and retry. Exit code 1602 means the user cancelled the passive install. They are told about permissions, even though the refusal case right above already has a clear "pre-requisite" message for the same kind of situation. The step also passes /log with a quoted path to msiexec, so a log exists for every run, but no message mentions it. The path is built from the path service's install folder, not from the install directory, so a user is unlikely to find it alone.

The obvious route would be to read the exit code back from the exception in DescribeException. I don't want to depend on a property of that exception type whose shape I'd only be guessing at; all the step knows for sure is that the constructor takes an int. The step itself already has both facts when it throws: the exit code from the process and the log file path it just built. So I'll keep them on the instance. One nullable int holds the last exit code, and one string holds the last log file path. DescribeException uses them only when the exception is the install-failed one and an exit code was recorded. The framework probably calls DescribeException on the same step instance that ran ExecuteAsync, since the step is resolved once and inserted into the step list after the .NET Framework version check. That pairing is what makes this work, and it's worth checking in the step runner.

Because the step now carries state, ExecuteAsync has to clear both fields at the very start, before the installed-SDK query. Otherwise a second run on the same instance could describe a new failure with stale data from an earlier one. The exit code is set only inside the failing branch, just before the throw, so it has a value only when a failure exception is actually on its way. The log path is recorded right after it's combined, before the install directory guard. That doesn't matter for the message, because the path is only shown alongside an exit code, and an exit code is only recorded after msiexec has run with that same log path.

For the mapping I'll use a small private static helper with a plain switch on the exit code. Each case returns one sentence. 1602: the install was cancelled before it finished and is a pre-requisite. 1603: a fatal error, reusing the disk space and permission wording because that really is the usual cause. 1618: another installation is in progress, wait and retry. 1619: the package couldn't be opened, so make sure QbdSdk.msi is in the install directory. 1625: system policy prohibits the install, contact an administrator. 1638: another version is already installed, remove it from Programs and Features and retry. Any other code falls back to the existing generic sentence, word for word, so unknown failures read as they do today apart from the added code and log location.

DescribeException then builds the user message from the helper's sentence, followed by "(msiexec exit code N)" and "See the installer log at PATH for details". I'm keeping "Unable to install Qbd Sdk" as the description in every branch. Callers and tests may match on it, and nothing about the title is wrong.

The refusal branch stays exactly as it is and is still checked first. The new branch goes after it and before the generic return. The two exception types differ, so the order between them doesn't change any result. It only keeps the refusal case visibly first.

Worked example with exit code 1618. Currently the message is "Please ensure you have sufficient free disk space and have granted the required permissions to the installer". With the new code it becomes "Another installation is already in progress, please wait for it to finish and run the installer again (msiexec exit code 1618). See the installer log at" followed by the install folder joined with QbdSdk.log, then " for details".

Second example, exit code 2, which is positive and not a reboot code, so the step still throws. The helper falls to its default. The message reads "Please ensure you have sufficient free disk space and have granted the required permissions to the installer (msiexec exit code 2). See the installer log at ... for details". The advice is the same as today, but now it carries the code and the log location.

Several cases stay exactly as they are. Exit code 0 and the reboot codes 3010 and 1641 don't throw, so nothing changes for them. Negative exit codes don't satisfy ExitCode > 0 and still pass. If the install directory path is empty or whitespace, the guard throws before any process starts, no exit code is recorded, and that exception gets the unchanged generic pair. The same holds if the process manager throws while starting msiexec. When the SDK is already installed, the step still returns immediately, and the reset of the two fields at the top has no visible effect.

The summary comment on DescribeException currently says a failing msiexec exit gets the generic advice, and that will no longer be true. I'll rewrite it to say that a refusal gets its own explanation. A failing msiexec exit gets advice for that exit code plus the code and log location, and any other failure keeps the generic disk and permission advice. The new fields get a short comment explaining that they exist so DescribeException can describe the run that just failed.

I'm not touching the msiexec arguments, the log file name, the dialog text, the exit-code condition or the exceptions thrown. Program.cs keeps inserting the step in the same place. The ordering test in the installer program tests keeps passing, since the type and its constructor don't change.

A unit test should pin down the following. Use a fake process manager returning exit code 1618 and a fake path service with a known folder. ExecuteAsync throws the install-failed exception, and DescribeException on that exception returns the in-progress sentence, the "(msiexec exit code 1618)" suffix and the exact log path. A second case with exit code 2 should produce the generic sentence with the code and path appended. A third should show that the refusal exception still produces the pre-requisite text unchanged. A fourth should show that an empty install directory path still yields the plain generic message with no exit code. Finally, running the same instance twice, first failing with 1618 and then failing on the empty path guard, should confirm that the second description doesn't leak the earlier exit code.

@@ -31,6 +31,15 @@
         private readonly IProcessManager _processManager;
         private readonly IQuickbooksSdkInstalledQuery _quickbooksSdkInstalledQuery;
 
+        /// <summary>
+        /// Exit code and log file of the msiexec run that just failed, kept so DescribeException
+        /// can tell the user what went wrong and where msiexec wrote its details. Both are reset
+        /// at the start of every ExecuteAsync; the exit code is only set when the step throws
+        /// InstallQbdSdkFailedException.
+        /// </summary>
+        private int? _lastExitCode;
+        private string _lastLogFile;
+
         public InstallQbdSdkStep(
             ILogger<InstallQbdSdkStep> logger,
             IPathService pathService,
@@ -46,8 +55,9 @@
         public override string Description => "Installing Qbd Sdk...";
 
         /// <summary>
-        /// A refusal gets its own explanation. Any other failure, including a failing msiexec exit,
-        /// gets the generic disk and permission advice.
+        /// A refusal gets its own explanation. A failing msiexec exit gets advice for that exit code,
+        /// the code itself and the location of the msiexec log. Any other failure gets the generic
+        /// disk and permission advice.
         /// </summary>
         public override (string Description, string UserMessage) DescribeException(Exception ex)
         {
@@ -58,13 +68,49 @@
                     $"User prevented install of QBD SDK, this install is a pre-requisite to installing the connector");
             }
 
+            if (ex is InstallQbdSdkFailedException && _lastExitCode.HasValue)
+            {
+                return (
+                    "Unable to install Qbd Sdk",
+                    $"{DescribeExitCode(_lastExitCode.Value)} (msiexec exit code {_lastExitCode.Value}). See the installer log at {_lastLogFile} for details");
+            }
+
             return (
                 "Unable to install Qbd Sdk",
                 $"Please ensure you have sufficient free disk space and have granted the required permissions to the installer");
         }
 
+        /// <summary>
+        /// Turns the msiexec exit codes a user can act on into advice; any other code falls back to
+        /// the generic disk and permission advice.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return "The QBD SDK install was cancelled before it finished, this install is a pre-requisite to installing the connector";
+                case 1603:
+                    return "The QBD SDK install hit a fatal error, please ensure you have sufficient free disk space and have granted the required permissions to the installer";
+                case 1618:
+                    return "Another installation is already in progress, please wait for it to finish and run the installer again";
+                case 1619:
+                    return "The QBD SDK install package could not be opened, please ensure QbdSdk.msi is present in the install directory";
+                case 1625:
+                    return "The QBD SDK install is prohibited by system policy, please contact your administrator";
+                case 1638:
+                    return "Another version of the QBD SDK is already installed, please remove it from Programs and Features and run the installer again";
+                default:
+                    return "Please ensure you have sufficient free disk space and have granted the required permissions to the installer";
+            }
+        }
+
         public override Task ExecuteAsync(InstallContext context)
         {
+            // Forget any earlier run so a new failure is never described with stale details.
+            _lastExitCode = null;
+            _lastLogFile = null;
+
             // An SDK already registered on the machine makes the whole step a no-op, so no dialog
             // is shown and msiexec is never run.
             if (_quickbooksSdkInstalledQuery.Execute())
@@ -98,6 +144,7 @@
 
             var logFile =
                 Path.Combine(_pathService.GetDorvaniaInstallFolder(null), InstallerLogFile);
+            _lastLogFile = logFile;
 
             var installDirectoryPath = context.InstallDirectoryPath;
             // The MSI is looked up in this directory, so a null, empty or whitespace path fails
@@ -132,6 +179,8 @@
             // 3010 (reboot required) and 1641 (reboot initiated); 0 passes.
             if (process.ExitCode > 0 && process.ExitCode != 3010 && process.ExitCode != 1641)
             {
+                // Remembered so DescribeException can give advice for this code and point to the log.
+                _lastExitCode = process.ExitCode;
                 throw new InstallQbdSdkFailedException(process.ExitCode);
             }
 
